The VIP pager always opens on level 1, whatever level the player has reached. A player with a reward waiting on a higher level has to page through to find it, and may miss it. Open the pager on the lowest reached level whose reward is still waiting. If none is waiting, open on the player's highest reached level, or on level 1 if none is reached.

Init sets _vipId to 1 before it looks at anything else, then stores the list, sizes _states from the last level's id and calls UpdataData to fill the flags. Start then draws whatever page _vipId names, so the first page is always level 1. By the end of Init the widget already holds what it needs for a better choice, namely the per-level flags, and the player's VIP level is available from UserRoleManager. The fixed 1 is the only thing in the way.

The order matters: the opening level can only be chosen once _states is allocated and decoded, so the assignment to _vipId moves to the end of Init, after UpdataData. I keep the choice out of UpdataData itself. That method is about decoding flags, and if it also moved the page, any later refresh of the flags would pull the player off the level they are reading. I also considered letting the caller pass a starting level, but the charge page only hands over the level list, and the flags live here, so the widget is the better place to decide. Init keeps its signature and that call still compiles; what the caller notices is the different opening page.

The search walks ids upward from 1 and stops at the first level the player has not reached. A reached level with flag 0 is returned at once; otherwise it is remembered as the highest reached so far. Take five levels, a VIP level of 3 and flags [1,0,0,0,0]. Today the pager opens on 1, whose flag is already set; with the search it opens on 2. With a VIP level of 4 and flags [1,1,1,1,0], today gives 1 again, while the search finds nothing waiting, stops at 5 and returns 4. Level 5 has flag 0 too, but it is not reached, so it must not win.

The edges stay inside the list. A VIP level of 0 stops the loop immediately and gives 1, the same as now. A VIP level above the last id simply runs the loop to _maxVipId, so the result never passes the end and the index id - 1 stays within _states. If every flag is 0, a player at level 1 or above still starts on 1, because that is the lowest waiting reward. One thing still has to be checked: Init now reads userRoleInfo.srvData, so the role data must be loaded by then. It probably is, since UpdataData draws on the same manager for the flags.

The class comment says Init sets _vipId to 1 and Start draws the first page, which stops being true, so it has to describe the new rule. Tests should pin down the two examples above, the VIP level of 0, a VIP level beyond the last id, and an unreached level with flag 0 being passed over.

@@ -1,7 +1,8 @@
 /*
  * A pager over VIP levels that shows one level's description, number, gift label and reward
- * button. Init must run before Start: it stores the level list, sets _vipId to 1 and decodes
- * per-level flags from module status 1, and Start then draws the first page. Arrow clicks only
+ * button. Init must run before Start: it stores the level list, decodes per-level flags from
+ * module status 1 and picks the level to open on, and Start then draws that page. The opening
+ * level is the lowest reached one with flag 0, else the highest reached, or 1. Arrow clicks only
  * play a move animation. The level changes when the move-out event sent by VipAniEvent arrives,
  * clamped to 1.._maxVipId. Diamond changes and module status changes with id 1 decode the flags
  * again and redraw.
@@ -98,7 +99,6 @@
 
     public void Init(List<VipLevel> levels)
     {
-        _vipId = 1;
         _vipLevels = levels;
         // The page count is the last entry's id, and _states is sized to it. Lookups by _vipId - 1
         // expect ids 1..n in list order.
@@ -106,6 +106,32 @@
         _states = new int[_maxVipId];
 
         UpdataData();
+
+        // The choice depends on the decoded flags, so it has to come after UpdataData.
+        _vipId = GetStartVipId();
+    }
+
+    /// <summary>
+    /// Picks the level to open on: the lowest reached level whose flag is still 0, otherwise the
+    /// highest reached level, or 1 when no level is reached.
+    /// </summary>
+    private int GetStartVipId()
+    {
+        int highestReached = 1;
+        for (int id = 1; id <= _maxVipId; id++)
+        {
+            // Levels are reached in order, so nothing after the first unreached one can qualify.
+            if (UserRoleManager.Instance.userRoleInfo.srvData.vip < id)
+            {
+                break;
+            }
+            if (_states[id - 1] == 0)
+            {
+                return id;
+            }
+            highestReached = id;
+        }
+        return highestReached;
     }
 
     void Start()
